When a disabled sync memory environment is checked against another environment for several adjustments at once, the only answer is yes or no. Someone who passes five adjustment names and gets a conflict cannot tell which of the five is responsible, and has to retry them by hand. Make it possible to ask the disabled environment which of the given adjustments conflict. The existing yes/no check must keep answering exactly as it does now.

DetermineIfMemoryConflictExists takes a whole list of adjustment names and passes it straight to CheckForDisabledMemoryConflict, returning that result as a bool. The rule sees every name, but the caller gets back a single bit. With a long list, a true result says that something clashes with the other environment and nothing about what. The empty param and returns tags on the method do not help either, since they never say that the answer covers the list as a whole.

I want a second question on the same class, FindConflictingAdjustments, which takes the same two arguments and returns the names at fault. I considered changing the existing method to report names, but its bool result is what the rest of the program relies on, so it stays untouched. I also considered writing the conflict rule out here so that it could collect names as it goes. That would create a second copy of a rule which the existing comment says is delegated entirely to the base class, and the two could drift apart. Asking the same base rule about one name at a time keeps a single source of truth.

The new method first asks the existing question for the full list. If the answer is false, it returns an empty list and does no further work, so the two methods cannot disagree about a clean result. If the answer is true, it checks each name in a list of its own and keeps those for which the rule still reports a conflict. Suppose the names are "A", "B" and "C" and only "B" clashes. Today the caller gets true and nothing more; the new method gives a list holding just "B". If none of them clashes, the bool is false and the new list is empty.

The awkward case is a conflict that shows only when names are checked together. The base rule probably treats names independently, but that still has to be checked, and I do not want the result to depend on it. If the full list conflicts and no single name does, returning nothing would read as "no conflict", which is wrong. In that case I return all the names that were passed, because the conflict belongs to the set. With "A" and "B" clashing only as a pair, the result is both names.

Two smaller cases matter. A name passed twice is reported once when it conflicts by itself, and the order follows the caller's list. An empty list for which the rule still reports a conflict gives an empty result, as there is no name to blame, so the bool method remains the authority on whether a conflict exists at all. I say so in the returns text.

The factory in SyncMemoryEnvironmentBase returns this class, probably typed as the interface, so code that wants the names has to hold the concrete type. I leave the interface alone, because extending it would force the same method on every other environment. Tests should pin down the empty result without a conflict, the single culprit among several names, the repeated name, and agreement with the bool method for any non-empty list.

@@ -8,7 +8,7 @@
     /// The DisabledSyncMemoryEnvironment is used when adjustments are made to Tatra and sync is disabled via EUSC and memory
     /// is instantiated without logged in Noah to manage the view. Since memory will have no experience with disabled sync,
     /// conflict detection and slave environment values must still be managed. Logic is mostly learned in the Alladin Sync
-    /// memory environment.
+    /// memory environment. Besides telling whether a conflict exists, it can name the adjustments that cause it.
     /// </summary>
     class DisabledSyncMemoryEnvironment : SyncMemoryEnvironmentBase, ISyncMemoryEnvironment
     {
@@ -42,14 +42,43 @@
         /// Determine if memory conflicts are possible when manipulating the disabled sync memory environment. While the method is named immediate disabled, 
         /// since the Disabled memory environment only becomes immediate disabled since the test code making these changes will mainly be a unit test or memory test.
         /// </summary>
-        /// <param name="conflictingMemoryEnvironment"></param>
-        /// <param name="adjNames"></param>
-        /// <returns></returns>
+        /// <param name="conflictingMemoryEnvironment">The environment to check against</param>
+        /// <param name="adjNames">The adjustments to check, taken together</param>
+        /// <returns>One answer for the whole list; see FindConflictingAdjustments for the names at fault</returns>
         public bool DetermineIfMemoryConflictExists(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
         {
             // Conflict detection is delegated entirely to the base class rule for disabled
             // environments.
             return CheckForDisabledMemoryConflict(conflictingMemoryEnvironment, adjNames);
         }
+
+        /// <summary>
+        /// Narrow a memory conflict down to the adjustments that cause it, using the same rule as DetermineIfMemoryConflictExists.
+        /// </summary>
+        /// <param name="conflictingMemoryEnvironment">The environment to check against</param>
+        /// <param name="adjNames">The adjustments to check</param>
+        /// <returns>The conflicting names in the order given. Only DetermineIfMemoryConflictExists can tell of a conflict when adjNames is empty.</returns>
+        public List<string> FindConflictingAdjustments(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
+        {
+            List<string> conflictingNames = new List<string>();
+            if (!DetermineIfMemoryConflictExists(conflictingMemoryEnvironment, adjNames))
+            {
+                return conflictingNames;
+            }
+            foreach (string adjName in adjNames)
+            {
+                if (!conflictingNames.Contains(adjName)
+                    && CheckForDisabledMemoryConflict(conflictingMemoryEnvironment, new List<string> { adjName }))
+                {
+                    conflictingNames.Add(adjName);
+                }
+            }
+            if (conflictingNames.Count == 0)
+            {
+                // The conflict only shows for the names together, so it belongs to all of them.
+                conflictingNames.AddRange(adjNames);
+            }
+            return conflictingNames;
+        }
     }
 }
